Once a photo has been picked or taken, the upload often ends badly. If it fails, the cached copy stays on the device for good. If the write signature comes back without its URLs, the user gets an empty result and no explanation. If the caller cancels, the user sees an upload error. If the cached copy cannot be deleted, a finished upload is reported as failed.

The cached copy should go however the upload ends, and real failures should show the existing upload error. Cancelling should stop the work quietly, and a stored photo should always return its CDN URL.

UploadPhoto currently does two jobs in one nested block. It moves the photo to blob storage, and it decides what happens when that goes well or badly. The second job is where the gaps are: cleanup is a step on the success path, one failure leaves through the bottom without a word, and one catch handles every exception the same way.

The cached file is the plainest case. CleanupCachedPhoto is called only after UploadFile returns. If the resize, the signature request, the profile lookup or the transfer throws, control jumps to the catch and the call is never reached. The method returns only a string, so the caller never learns the path from it and has no obvious way to tidy up. Each failed attempt can therefore leave a full-size photo in the cache directory.

The missing signature is the silent case. When the response is null, or BlobUrl or CdnUrl is blank, the inner condition is false and the code drops through to the final empty string. Nothing is logged and no alert appears. For the user this is as much a failed upload as a broken transfer, yet it looks the same as backing out of the picker.

Take a successful pick with FilePath "<cache>/a.jpg" and a response whose CdnUrl is blank. Under the present lines the image is resized, the condition fails, the result is an empty string, a.jpg stays on disk and the user sees nothing. Under the new lines the blank CdnUrl raises an InvalidOperationException, which is logged as an error. Then a.jpg is deleted, the existing upload error alert is shown, and the result is still an empty string.

The fourth problem is less obvious. The delete sits inside the same try as the transfer. Suppose UploadFile succeeds and File.Delete then throws an IOException because something holds the file. At present that lands in the general catch, so the log says the photo could not be uploaded, the user is told the same, and the caller gets an empty string although the blob is stored. With the new lines the delete failure becomes a warning and the caller receives the CDN URL.

I want the moving and the settling in separate methods. TransferPhoto does the work in a straight line and has two ways out: it returns the CDN URL or it throws. UploadPhoto keeps its name and signature and owns everything about how the attempt ended. A missing signature then needs no alert code of its own, because throwing sends it down the same path as any other failure.

The smaller option is to leave the nesting alone, add an else with a second alert, and repeat the cleanup call at each exit. I don't like that, because the cleanup is missing today precisely because it has to be placed by hand on each path. A finally block covers every exit, including ones that someone adds later.

Order matters around the alert. If the alert stayed inside the catch, the finally would not run until the user dismissed it, and an app closed at that point would still leave the file behind. So the catch only logs, the finally removes the file, and the alert comes after the whole try statement. The skipped pick and the cancelled upload both return from inside the try statement, so neither can reach that alert.

For cancellation I filter on cancellationToken.IsCancellationRequested and not on the exception type. I would expect the transfer to throw OperationCanceledException, but a storage client may wrap it in a type of its own, and that still has to be checked. Once the caller has asked to stop, an upload error dialog is of no use whatever the type is. The exception goes into an information entry, so a real fault that coincides with a cancel can still be found.

The filter has a useful other side. A timeout inside the storage or signature client may well surface as a TaskCanceledException while the caller's token is untouched. That is a real failure, the filter does not match it, and it goes on to the general catch with the error log and the alert.

I also check the token at the start of TransferPhoto. The present code first hands the token over at UploadFile, so a request cancelled while the picker is open still pays for a resize and asks for a signature that it will not use. With the check, a token that is already cancelled ends the attempt before either of those, and the cached photo is removed as well.

Moving cleanup into a finally puts new demands on CleanupCachedPhoto. It now also runs after a cancelled pick, where FilePath is probably null, and calling StartsWith on that would throw. It therefore checks for a blank path first. It also has to contain its own exceptions, because anything thrown from a finally would replace the result or escape to the caller. The cache directory condition stays as it is, so a path outside that directory is still left alone.

Several things should stay put: the 0.5f and 75 resize arguments, the GUID blob name with its .jpeg extension, the two metadata entries, the MIME type and the alert texts. The service is registered as a singleton, so I keep all the state of an attempt in locals and parameters and add no fields. Overlapping uploads then cannot touch each other's photo.

Tests should pin down the endings with fakes for the signature, transfer and dialog services. A blank CdnUrl should give one alert, an empty result and no transfer. A throwing transfer should give one alert, and a cancelled token should give none. A skipped pick should stay silent. The file-related cases, where the cached file is gone after a failure and an undeletable file still yields the CDN URL, depend on FileSystem.CacheDirectory, so they probably need a device or a platform test host.

@@ -3,9 +3,10 @@
  * blob storage and returns its CDN URL. Both public entry points check for internet access, log
  * where the photo came from, and obtain it through the media service. Both then hand the result to
  * UploadPhoto, which resizes the image and requests a write signature for a new .jpeg blob name.
- * It uploads the image with account metadata, deletes the cached file, and returns the CDN URL. In
- * every failure case the result is an empty string: no connection, a cancelled pick, a missing
- * signature, or an exception.
+ * It uploads the image with account metadata and returns the CDN URL. The cached file is deleted
+ * however the upload ends. In every failure case the result is an empty string: no connection, a
+ * cancelled pick, a cancelled upload, a missing signature, or an exception. A failed upload also
+ * shows an alert, while a cancelled pick or upload stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,56 +106,81 @@
             return await UploadPhoto(cancellationToken, photoDetails);
         }
 
+        /// <summary>
+        /// Resizes the photo and moves it to blob storage. Returns the CDN URL or throws.
+        /// </summary>
+        private async Task<string> TransferPhoto(CancellationToken cancellationToken, MediaDetails photoDetails)
+        {
+            // The caller may have cancelled while the picker or camera was still open.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The resized image is what gets uploaded, not the original file.
+            var resizedImage = _imageResizeService.ResizeImage(photoDetails.FilePath, 0.5f, 75);
+
+            // A new GUID gives each upload its own blob name. The .jpeg extension matches
+            // the MIME type passed to the upload below.
+            var blobWriteSignatureResponse = await _blobSignatureApiService.GetBlobWriteAccessSignature(BlobContainerType.Profile, $"{Guid.NewGuid()}.jpeg");
+
+            // Both BlobUrl and CdnUrl must be present. Without them nothing can be uploaded, so
+            // this counts as a failed upload like any other.
+            if (blobWriteSignatureResponse == null || string.IsNullOrWhiteSpace(blobWriteSignatureResponse.BlobUrl) || string.IsNullOrWhiteSpace(blobWriteSignatureResponse.CdnUrl))
+            {
+                throw new InvalidOperationException("The blob write signature is missing its URLs");
+            }
+
+            var profile = await _profileRepository.RetrieveActiveProfile();
+
+            // The blob is tagged with the uploader's account id and the original file
+            // name, even though the stored name is the random GUID.
+            var additionalMetadata = new Dictionary<string, string>
+            {
+                { "AccountId", profile.AccountId },
+                { "OriginalFileName", photoDetails.FileName }
+            };
+
+            // The cancellation token is passed through to the transfer. Any exception
+            // thrown by the upload is caught in UploadPhoto.
+            await _azureBlobTransferService.Value.UploadFile(blobWriteSignatureResponse.BlobSASUrl, resizedImage, cancellationToken, additionalMetadata, MimeTypeHelper.DetermineMimeType("jpeg"));
+
+            // The CDN URL is returned rather than the blob or SAS URL.
+            return blobWriteSignatureResponse.CdnUrl;
+        }
+
+        /// <summary>
+        /// Uploads the photo and settles how the attempt ended: cached file, logging and alert
+        /// </summary>
         private async Task<string> UploadPhoto(CancellationToken cancellationToken, MediaDetails photoDetails)
         {
             try
             {
                 // A cancelled or unsuccessful pick, or a blank path, skips the upload. The method
                 // then returns an empty string without any alert.
-                if (photoDetails.IsSuccess && !string.IsNullOrWhiteSpace(photoDetails.FilePath))
+                if (!photoDetails.IsSuccess || string.IsNullOrWhiteSpace(photoDetails.FilePath))
                 {
-                    // The resized image is what gets uploaded, not the original file.
-                    var resizedImage = _imageResizeService.ResizeImage(photoDetails.FilePath, 0.5f, 75);
-
-                    // A new GUID gives each upload its own blob name. The .jpeg extension matches
-                    // the MIME type passed to the upload below.
-                    var blobWriteSignatureResponse = await _blobSignatureApiService.GetBlobWriteAccessSignature(BlobContainerType.Profile, $"{Guid.NewGuid()}.jpeg");
-
-                    // Both BlobUrl and CdnUrl must be present. If either is blank, the method
-                    // returns an empty string with no alert and no upload.
-                    if (blobWriteSignatureResponse != null && !string.IsNullOrWhiteSpace(blobWriteSignatureResponse.BlobUrl) && !string.IsNullOrWhiteSpace(blobWriteSignatureResponse.CdnUrl))
-                    {
-                        var profile = await _profileRepository.RetrieveActiveProfile();
-
-                        // The blob is tagged with the uploader's account id and the original file
-                        // name, even though the stored name is the random GUID.
-                        var additionalMetadata = new Dictionary<string, string>
-                        {
-                            { "AccountId", profile.AccountId },
-                            { "OriginalFileName", photoDetails.FileName }
-                        };
-
-                        // The cancellation token is passed through to the transfer. Any exception
-                        // thrown by the upload is caught below.
-                        await _azureBlobTransferService.Value.UploadFile(blobWriteSignatureResponse.BlobSASUrl, resizedImage, cancellationToken, additionalMetadata, MimeTypeHelper.DetermineMimeType("jpeg"));
-
-                        // Cleanup happens only after a successful upload. On any earlier exit, the
-                        // cached file stays on disk.
-                        CleanupCachedPhoto(photoDetails);
-
-                        // The CDN URL is returned rather than the blob or SAS URL.
-                        return blobWriteSignatureResponse.CdnUrl;
-                    }
+                    return string.Empty;
                 }
+
+                return await TransferPhoto(cancellationToken, photoDetails);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so whatever the transfer threw is not shown as an error.
+                Log.Information(ex, "Photo Upload Service - Upload Cancelled");
+
+                return string.Empty;
             }
             catch (Exception ex)
             {
-                // The error is logged and shown to the user, and then control falls through to
-                // return an empty string.
+                // Only a real failure gets past this point, to the alert below.
                 Log.Error(ex, "Photo Upload Service - Unable to Upload Photo - {Message}", ex.Message);
-
-                await _userDialogs.AlertAsync(MobileResources.ImageUploadErrorDescription, MobileResources.ImageUploadError, MobileResources.Okay);
-            }
+            }
+            finally
+            {
+                CleanupCachedPhoto(photoDetails);
+            }
+
+            // Shown after the cleanup, so the cached file does not wait for the user's answer.
+            await _userDialogs.AlertAsync(MobileResources.ImageUploadErrorDescription, MobileResources.ImageUploadError, MobileResources.Okay);
 
             return string.Empty;
         }
@@ -164,11 +190,19 @@
         /// </summary>
         private static void CleanupCachedPhoto(MediaDetails photoDetails)
         {
-            // Only files under the app's cache directory are deleted, so a path that points
-            // outside it is left untouched.
-            if (photoDetails.FilePath.StartsWith(FileSystem.CacheDirectory))
-            {
-                File.Delete(photoDetails.FilePath);
+            try
+            {
+                // Only files under the app's cache directory are deleted, so a path that points
+                // outside it is left untouched. A cancelled pick may have no path at all.
+                if (!string.IsNullOrWhiteSpace(photoDetails.FilePath) && photoDetails.FilePath.StartsWith(FileSystem.CacheDirectory))
+                {
+                    File.Delete(photoDetails.FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not change the result of the upload.
+                Log.Warning(ex, "Photo Upload Service - Unable to Delete Cached Photo - {Message}", ex.Message);
             }
         }
     }
